Starting a CRM record from another one is left entirely to whoever creates it. A blank interaction or opportunity carries no prospect and no vendor, and a blank interaction has no usable date, so each screen has to copy the links by hand and can miss one. It should be possible to start a prospect from the current user's context, an opportunity or interaction from a prospect, and an interaction from an opportunity or a previous interaction, with the links already filled in. Starting from an unsaved prospect or opportunity must fail with a clear message. Existing behaviour stays as it is.

These classes are plain carriers. In the lines I am working on, the interaction's Fecha is a non-nullable DateTime with no initial value, and the opportunity's IdProspecto is a plain int. An object made with an empty constructor therefore points at prospect 0, and an interaction is dated 1 January 0001. Nothing marks those values as "not filled in yet", so a forgotten assignment looks the same as a deliberate one.

The vendor is the subtler case. IdVendedor on the opportunity is nullable, and I know that the service stores the opportunity's vendor or, if that is empty, the vendor of the current context. That fallback is sensible when sellers work on their own prospects. It goes wrong when somebody else opens the opportunity, because the prospect's own vendor never enters the decision unless the caller copied it.

The relationship between the records is knowledge that belongs with the records. A prospect knows its id and its vendor, an opportunity knows its own id and its prospect's, an interaction knows both, and the context knows the user's vendor and store. So I want each of them to offer the next record already linked, and leave to the person at the screen only what really has to be captured.

I considered giving the properties better initial values instead. That does not work: a property initialiser cannot know which prospect the record belongs to, and a default such as the current time on Fecha would also affect every place that builds the object to be filled from stored data. Constructors with parameters are no better, since callers probably rely on the parameterless form with object initialisers. Methods on the origin record leave both alone.

For the context I add NuevoProspecto, next to Visibilidad, because it already holds the vendor id and the store id. It takes the opening stage and the moment as arguments. I do not pick a stage here, since the stage catalog lives elsewhere and any number I wrote would be a guess. The moment is an argument so the caller can use the same clock as the rest of its screen; the prospect form works out days without activity from FechaAlta, so that date has to be meaningful from the start.

The store needs one small decision. IdTienda in the context is a plain int, while the prospect's is nullable, and zero or a negative number is very probably not a real store. I turn anything not above zero into null, so an unset store does not become a reference to store 0. A context with store 3 gives a prospect with store 3; a context with store 0 gives one with no store. The vendor is copied as it is, and null stays null.

NuevaOportunidad on the prospect sets IdProspecto, the stage the caller names and the vendor. For the vendor I prefer the prospect's own and use the context only if the prospect has none. Take prospect 42 assigned to vendor 7, opened by an administrator with no vendor. A bare OportunidadRegistro today has IdProspecto 0 and IdVendedor null, and when saved with nothing else set the service's fallback also yields null, so the opportunity belongs to nobody. Built from the prospect, it has IdProspecto 42 and IdVendedor 7. If the prospect has no vendor and the user is vendor 9, it gets 9, which matches what the fallback would have stored anyway.

Interactions have three possible origins, so the shared part goes into one internal factory, Para, which takes the prospect id, the optional opportunity id and the date. The prospect passes null for the opportunity, the opportunity passes its own id, and Continuar passes both from the interaction it follows. Opportunity 15 of prospect 42, asked for an interaction on 4 March 2025 at 10:00, gives IdProspecto 42, IdOportunidad 15 and that exact Fecha, where an empty object today gives 0, null and 1 January 0001.

Continuar also keeps the channel, because a follow-up usually goes through the same one and the seller can still change it. I do not copy the interaction type, the notes, the result or the next follow-up date. Those describe what happened in that contact, and carrying them over would let an old result be saved again as if it were new. The date is an argument and not the scheduled FechaProximoSeguimiento, since the contact may take place on another day.

The important edge is an origin that has not been saved. The comment on IdProspecto says 0 means a new prospect, so linking to it would produce a child pointing at nothing. Quietly returning an unlinked record would recreate the problem I am trying to remove, so both routes throw InvalidOperationException with a message in Spanish saying that the prospect has to be saved first. The opportunity does the same for its own id; otherwise an interaction could carry IdOportunidad 0, which is not the same as null. I test for values not above zero, so negative ids are refused too.

I do not refuse a closed opportunity. A call after winning or losing a deal is still a legitimate contact, and whether it should be allowed is a business rule for the service, not for a carrier. Nor do I touch the quote fields: a new opportunity has no quote until one is linked, so TotalCotizacion and FolioCotizacion stay null.

Everything here is additive. No property changes its type, name or initial value, and ADatos keeps its eleven arguments in the same order, so code that builds or reads these objects today gets what it gets now. The screens benefit only once they start using the new methods, and I would move them over separately after checking how each one fills its record. The comments on the two ids should mention the restriction, and the header should mention the new role of these classes.

Tests should pin down the vendor precedence in all three cases: the prospect has one, only the context has one, and neither does. They should check that store 0 becomes null, that an interaction from a prospect has a null opportunity while one from an opportunity has both ids, and that Continuar keeps the channel but leaves Notas, Resultado and FechaProximoSeguimiento empty. Finally, id 0 on the prospect and id 0 on the opportunity should each throw. All of that runs on constructed objects, with a CrmContexto built directly through its constructor, so no session or database is needed.

@@ -4,7 +4,8 @@
  * for prospects, interactions and opportunities. CrmContexto.Actual reads the session user, the
  * store and role permissions again on every call, and falls back to user id 0 when nobody is
  * logged in. Visibilidad turns that context into an SQL condition. ProspectoRegistro passes only
- * part of its fields to the domain layer through ADatos.
+ * part of its fields to the domain layer through ADatos. The context and the records can also
+ * start the next record already linked to them; it stays in memory until somebody saves it.
  */
 using IxriZo.Core.Crm;
 
@@ -36,6 +37,18 @@
     /// </summary>
     public string Visibilidad(string columnaVendedor)
         => VisibilidadCrm.CondicionSql(columnaVendedor, IdVendedor, VerTodos);
+
+    /// <summary>
+    /// Starts an unsaved prospect with the vendor and store of this context. A store id that is not
+    /// above 0 is left empty.
+    /// </summary>
+    public ProspectoRegistro NuevoProspecto(int idEtapa, DateTime ahora) => new()
+    {
+        IdVendedor = IdVendedor,
+        IdTienda = IdTienda > 0 ? IdTienda : null,
+        IdEtapa = idEtapa,
+        FechaAlta = ahora,
+    };
 }
 
 /// <summary>Entrada de un combo de catálogo.</summary>
@@ -55,6 +68,7 @@
 {
     /// <summary>
     /// A value of 0 means a new prospect: AbrirProspecto passes 0 when it gets no id.
+    /// No interaction or opportunity can be started from it until it is saved.
     /// </summary>
     public int IdProspecto { get; set; }
     public string NombreComercial { get; set; } = "";
@@ -91,6 +105,27 @@
     public ProspectoCrm.Datos ADatos() => new(
         NombreComercial, RazonSocial, Rfc, ContactoPrincipal, Telefono,
         Correo, IdOrigen, IdVendedor, CodigoPostal, NumSucursales, NumCajas);
+
+    /// <summary>Starts an interaction with this prospect, not tied to any opportunity.</summary>
+    public InteraccionRegistro NuevaInteraccion(DateTime fecha)
+        => InteraccionRegistro.Para(IdProspecto, null, fecha);
+
+    /// <summary>
+    /// Starts an opportunity for this prospect. It goes to the prospect's own vendor, and to the
+    /// vendor of the context only when the prospect has none.
+    /// </summary>
+    public OportunidadRegistro NuevaOportunidad(CrmContexto contexto, int idEtapa)
+    {
+        if (IdProspecto <= 0)
+            throw new InvalidOperationException("Guarda el prospecto antes de abrirle una oportunidad.");
+
+        return new OportunidadRegistro
+        {
+            IdProspecto = IdProspecto,
+            IdEtapa = idEtapa,
+            IdVendedor = IdVendedor ?? contexto.IdVendedor,
+        };
+    }
 }
 
 /// <summary>Datos capturados de una interacción por el vendedor.</summary>
@@ -104,11 +139,39 @@
     public string? Notas { get; set; }
     public string? Resultado { get; set; }
     public DateTime? FechaProximoSeguimiento { get; set; }
+
+    /// <summary>Common start of every linked interaction; the prospect must already be saved.</summary>
+    internal static InteraccionRegistro Para(int idProspecto, int? idOportunidad, DateTime fecha)
+    {
+        if (idProspecto <= 0)
+            throw new InvalidOperationException("Guarda el prospecto antes de registrarle una interacción.");
+
+        return new InteraccionRegistro
+        {
+            IdProspecto = idProspecto,
+            IdOportunidad = idOportunidad,
+            Fecha = fecha,
+        };
+    }
+
+    /// <summary>
+    /// Starts the interaction that follows this one: same prospect, opportunity and channel. Type,
+    /// notes, result and next follow-up are left for the seller to capture.
+    /// </summary>
+    public InteraccionRegistro Continuar(DateTime fecha)
+    {
+        var siguiente = Para(IdProspecto, IdOportunidad, fecha);
+        siguiente.IdCanal = IdCanal;
+        return siguiente;
+    }
 }
 
 /// <summary>Datos capturados de una oportunidad por el vendedor.</summary>
 public sealed class OportunidadRegistro
 {
+    /// <summary>
+    /// Must be above 0, that is, already saved, before an interaction can be started from it.
+    /// </summary>
     public int IdOportunidad { get; set; }
     public int IdProspecto { get; set; }
     public string Descripcion { get; set; } = "";
@@ -122,4 +185,13 @@
     // Cotización ligada.
     public decimal? TotalCotizacion { get; set; }
     public string? FolioCotizacion { get; set; }
+
+    /// <summary>Starts an interaction tied to this opportunity and to its prospect.</summary>
+    public InteraccionRegistro NuevaInteraccion(DateTime fecha)
+    {
+        if (IdOportunidad <= 0)
+            throw new InvalidOperationException("Guarda la oportunidad antes de registrarle una interacción.");
+
+        return InteraccionRegistro.Para(IdProspecto, IdOportunidad, fecha);
+    }
 }
